Reading CurrentProgress right after setting it can return the old value. On the UI thread it always does, until the dispatcher gets round to the queued update. From another thread the read can overtake the update as well. Code that advances the splash bar in steps, adding to the current value, therefore loses steps. A read should reflect the latest value set, from any thread, with NaN still meaning the bar's minimum. Setting must still return at once. When several values are set before the bar updates, it may show only the last one.

The setter of CurrentProgress never touches the bar itself. It hands a callback to Dispatcher.BeginInvoke, and that callback replaces NaN with splashProgress.Minimum and assigns splashProgress.Value later. The getter reads splashProgress.Value directly on the UI thread, and through Dispatcher.Invoke elsewhere. Nothing links the two, so between a set and the moment its callback runs, a value has been accepted that no reader can learn of.

On the UI thread this goes wrong every time, because the queued callback cannot run while the code that did the set is still running. The present comment even says that such a read returns the previous value. Take a bar at 0 and three consecutive CurrentProgress += 10 in one handler. Each read returns 0, each set queues 10, and once the queue drains the bar stands at 10 where the caller meant 30.

A worker thread looks safer but is not. BeginInvoke without a priority queues at Normal, while the Invoke overload that takes a Func<double> runs at Send, which is higher. So a worker that sets 40 on a bar at 0 and reads straight back can have its read served first and get 0, unless the UI thread has already run the update. Whether it works depends on timing, which is worse than failing consistently.

This matters to the program, because AshApplication forwards its own progress property to CurrentProgress in both directions: it returns m_splash.CurrentProgress when there is a splash and assigns the incoming value to it. Anything that advances progress relative to the current value through that property inherits the lost steps. Its signature and use need no change.

The fix I want is to remember the requested value as soon as it is set. The setter stores it in _pendingProgress under a small lock and then queues applyPendingProgress, so it still returns without waiting for the bar. The getter first applies whatever is pending and then reads the bar, all on the UI thread, through readProgress. A read thus brings the bar up to date before answering. When the queued call arrives later it finds nothing pending and returns.

There are simpler options, but each leaves a hole. Assigning the bar directly when the setter runs on the UI thread cures only that thread, and an older callback queued by a worker could then run afterwards and put an older value back. Using a blocking Invoke in the setter makes every worker wait for the UI and invites a deadlock if the UI thread is waiting on that worker. Lowering the getter's Invoke to Normal would put a worker's read behind its own set, but does nothing for the UI thread, which reads directly.

Returning the remembered number straight from the getter is tempting too, since it would avoid the dispatcher altogether. It would change what callers receive, though. The bar keeps its value between its Minimum and Maximum, and NaN is turned into Minimum. With a Maximum of 100, setting 150 ends up as 100 on the bar, and a reader should go on getting 100, not 150. Applying first and reading the bar afterwards keeps both rules in one place.

The lock needs some care. applyPendingProgress takes the value and clears the field while holding the lock, then releases it before touching splashProgress, so a worker calling the setter never waits on the bar's own work. If a worker stores a new value in that gap, the field is filled again and its own queued call picks it up. Only the UI thread ever applies values, so an older one cannot land after a newer one.

Two differences can be noticed. If 10, 20 and 30 are set before the dispatcher runs, the bar goes straight to 30, where today it is assigned each in turn; since those callbacks normally run ahead of rendering, probably nobody sees a difference on screen. Also, the bar rejects an infinite value with an exception. Today that surfaces in the queued callback, and it still does unless a read comes first, in which case the reader gets it. Separately, += from two threads at once remains a read followed by a write and can still lose a step; this property cannot make that atomic.

A test needs an STA thread with a dispatcher. On that thread it should add 10 three times without pumping and expect 30, then pump and expect 30 still. It should set NaN and read back the bar's Minimum at once, and set a value above Maximum and read Maximum. For the worker case, it should keep the UI thread busy while a worker sets 40 and starts its read, then let the dispatcher run and expect 40. The comments on the property and at the top of the source need to describe the new guarantee, as the old remark about stale reads becomes false.

@@ -3,8 +3,9 @@
  * HideSplash, finishes. The constructor loads both storyboards from the window's resources;
  * assigning them runs the change callbacks, which subscribe to each storyboard's Completed event.
  * Fade-in completion is passed on to OnFadeInComplete subscribers, and fade-out completion closes
- * the window. CurrentProgress can be used from any thread because it goes through the window's
- * dispatcher.
+ * the window. CurrentProgress can be used from any thread: a set records the value and leaves the
+ * bar's update to the window's dispatcher, and a read applies any recorded value first, so it
+ * always reflects the latest set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		/// compare-exchange loops.
 		/// </summary>
 		private OnFadeInCompletedEventHandler _evtOnFadeInCompleted;
+
+		/// <summary>
+		/// Guards _pendingProgress, which any thread may write. It is never held while the
+		/// progress bar is touched.
+		/// </summary>
+		private readonly object _progressLock = new object();
+
+		/// <summary>
+		/// Latest progress value that the bar has not taken over yet; null when there is none.
+		/// </summary>
+		private double? _pendingProgress;
 
 		private static readonly string DEFAULT_FADE_IN_STORYBOARD_NAME = "WindowFadeIn";
 		private static readonly string DEFAULT_FADE_OUT_STORYBOARD_NAME = "WindowFadeOut";
@@ -158,6 +170,38 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Moves the pending progress value, if there is one, to the bar. Runs on the UI thread
+		/// only. NaN is replaced by the bar's Minimum.
+		/// </summary>
+		private void applyPendingProgress()
+		{
+			double? pending;
+			lock (_progressLock)
+			{
+				pending = _pendingProgress;
+				_pendingProgress = null;
+			}
+
+			// A read or an earlier queued call may already have applied the value.
+			if (!pending.HasValue)
+				return;
+
+			double progress = pending.Value;
+			if (double.IsNaN(progress))
+				progress = splashProgress.Minimum;
+			splashProgress.Value = progress;
+		}
+
+		/// <summary>
+		/// Brings the bar up to date and returns its value. Runs on the UI thread only.
+		/// </summary>
+		private double readProgress()
+		{
+			applyPendingProgress();
+			return splashProgress.Value;
+		}
+
 		public void HideSplash()
 		{
 			BeginStoryboard(FadeOutStoryboard);
@@ -167,24 +211,23 @@
 		{
 			set
 			{
-				// Queued with BeginInvoke, so the setter returns at once; NaN is replaced by the
-				// bar's Minimum. On the UI thread, a read right after a set still returns the
-				// previous value until the dispatcher runs the update.
-				this.Dispatcher.BeginInvoke(new Action<double>(
-				(double _fVal) => 
+				// The value is recorded first and the bar's update queued with BeginInvoke, so
+				// the setter returns at once. If several values are set before the update runs,
+				// the bar takes only the latest.
+				lock (_progressLock)
 				{
-					if (double.IsNaN(_fVal))
-						_fVal = splashProgress.Minimum;
-					splashProgress.Value = _fVal; 
-				}), value);
+					_pendingProgress = value;
+				}
+				this.Dispatcher.BeginInvoke(new Action(applyPendingProgress));
 			}
 			get
 			{
-				// On the UI thread the bar is read directly; from other threads Invoke blocks
-				// until the UI thread returns the value.
+				// Invoke can overtake an update queued by the setter, and on the UI thread that
+				// update cannot have run yet, so readProgress applies a pending value itself.
+				// From other threads Invoke blocks until the UI thread returns the value.
 				if (this.Dispatcher.CheckAccess())
-					return splashProgress.Value;
-				return this.Dispatcher.Invoke(new Func<double>(() => splashProgress.Value));
+					return readProgress();
+				return this.Dispatcher.Invoke(new Func<double>(readProgress));
 			}
 		}
 	}
